A failed-level restart can take more than one heart. If the restart sequence is started a second time before the scene reloads, for example by a double tap or by the game-over popup and the restart button both firing, a second heart flies off and is deducted, and the level load runs twice when the curtain event fires. One failure should cost exactly one heart and trigger exactly one load.

`StartPlay` always starts a new `Play` coroutine, and nothing remembers that a sequence is already running. Each `Play` starts its own `FlyingHeart`, which ends with `PlayerWallet.AddHearts(-1)`. Each `Play` also queues a tween chain that attaches `OnEvent` to `bob.AnimationState.Event`. Two calls therefore mean two deductions and two copies of the handler on the same animation state. When the single "curtains_closed_loading" event fires, `OnEvent` runs twice and calls `LoadingManager.Instance.LoadLevel` twice. The program has two entry points. `UI_LevelGameOver` calls `StartPlay(true)` and `UI_RestartButton` calls `StartPlay(false)`, so a second call is not far-fetched. `blockPanel` only stops pointer input once the first call has activated it. It does not stop a second click delivered in the same frame, and it does not stop a call made from code.

Here is an example with two hearts left and two calls. Today the wallet drops by one twice and ends at zero. The curtain event then triggers two loads, and because `HeartsEnough` probably now returns false, the player is sent to the map with `showNoHeartPanel` set rather than back into the level. With the change, the second call returns at once. One heart is taken, one remains, and a single load of the active scene follows.

I want the guard at the entry point, a private `isPlaying` flag checked and set in `StartPlay`. Guarding inside `Play` or `FlyingHeart` would still let a second coroutine start, and the heart fly and the message panel fade are all side effects of that coroutine. Guarding only the subscription, by removing the handler before adding it, would fix the double load but not the double deduction. That deduction is the part the player actually pays for. The flag is never reset. The sequence always ends in a scene load that replaces this object, so there is no state where a second run on the same instance should be allowed. The public signature of `StartPlay` stays the same, so both callers compile and behave as before on their first call.

Separately, `OnEvent` stays attached to Bob's animation state after it has done its job. I will detach it as soon as the curtains event is handled. Any later occurrence of that event, from a replay of the cry animation or from something else driving Bob, then cannot start a second load. Other event names still pass through untouched, because the removal sits inside the name check. The comments about the handler needing to be attached in the tween callback stay true.

A test should call `StartPlay` twice in one frame and check three things: `AddHearts(-1)` happens once, only one heart object is animated, and `LoadLevel` is called once when "curtains_closed_loading" is raised. A second test should raise that event twice after one `StartPlay` and expect a single load.

@@ -21,8 +21,19 @@
 	[SerializeField] private SkeletonGraphic bob;
 	[SerializeField] private GameObject blockPanel;
 
+	// Set by the first StartPlay call; the sequence always ends in a scene load, so it is never reset.
+	private bool isPlaying;
+
 	public void StartPlay(bool immediately)
 	{
+		// A second request (double tap, or the game-over popup and the restart button both firing)
+		// would fly another heart, take another one from the wallet and load the scene twice.
+		if (isPlaying)
+		{
+			return;
+		}
+
+		isPlaying = true;
 		StartCoroutine(Play(immediately));
 	}
 
@@ -92,6 +103,9 @@
 	{
 		if (e.Data.Name == "curtains_closed_loading")
 		{
+			// Load only once, even if the curtains event is raised again on Bob.
+			bob.AnimationState.Event -= OnEvent;
+
 			if (PlayerWallet.HeartsEnough())
 			{
 				LoadingManager.Instance.LoadLevel(SceneManager.GetActiveScene().name);
